The shared builder for IP group entries takes a true/false argument that only the first group uses, so every call must state whether it wants a hint. Keep the hint solely on the first group, but make the builder only about what all four entries share, so the row is easier to read.

The template builds its row with four calls to CreateIpGroupEntry, each passing a group path and a bare boolean. The boolean drives a single if inside the factory, which binds Entry.PlaceholderProperty to the item's Placeholder. Only the Group1 call passes true; the other three pass false just to say that nothing special happens. The comment explaining why the hint appears once sits in the template, while the code that makes it so sits in the factory, and a reader has to match the literal to the parameter to connect the two.

I want the exception to live where the decision is made. The template can hold on to the first entry, bind its placeholder right under that comment, and add it to the layout like the rest. The factory then takes only the group path. A loop over the four names would also cut repetition, but it would need an index or name check to single out Group1, which brings the same condition back in another form. Naming the argument at each call would make the literals readable but keep the branch and the three idle false values.

For Group1, the present code enters the if and gets the placeholder binding; afterwards it gets the same binding from the template, before the entry joins the layout. For Group3, the present code skips the if and has no placeholder binding; afterwards nothing binds one either. The entries are still added in the order Group1 to Group4. The one shift is that the first entry's placeholder is bound after the factory returns instead of at its start. It targets its own property, so I expect no visible effect.

CreateIpGroupEntry is private, but the class is partial, so I still have to check that no other part calls it with two arguments. Callers that construct MultiValueInputView with a view model are unaffected. A test worth having would create the template's content, give it an item with a placeholder text, and check that the first of four entries shows it while the other three have none.

@@ -33,24 +33,21 @@
             return new DataTemplate(() =>
             {
                 var layout = new HorizontalStackLayout();
+                var firstGroupEntry = CreateIpGroupEntry(nameof(IpInputPopupViewModelItem.Group1));
                 // Only the first group gets the placeholder, so the hint appears once at the start
                 // of the row instead of four times.
-                layout.Children.Add(CreateIpGroupEntry(nameof(IpInputPopupViewModelItem.Group1), true));
-                layout.Children.Add(CreateIpGroupEntry(nameof(IpInputPopupViewModelItem.Group2), false));
-                layout.Children.Add(CreateIpGroupEntry(nameof(IpInputPopupViewModelItem.Group3), false));
-                layout.Children.Add(CreateIpGroupEntry(nameof(IpInputPopupViewModelItem.Group4), false));
+                firstGroupEntry.SetBinding(Entry.PlaceholderProperty, nameof(IpInputPopupViewModelItem.Placeholder));
+                layout.Children.Add(firstGroupEntry);
+                layout.Children.Add(CreateIpGroupEntry(nameof(IpInputPopupViewModelItem.Group2)));
+                layout.Children.Add(CreateIpGroupEntry(nameof(IpInputPopupViewModelItem.Group3)));
+                layout.Children.Add(CreateIpGroupEntry(nameof(IpInputPopupViewModelItem.Group4)));
                 return layout;
             });
         }
 
-        private static Entry CreateIpGroupEntry(string groupPath, bool showPlaceholder)
+        private static Entry CreateIpGroupEntry(string groupPath)
         {
             var entry = new Entry();
-
-            if (showPlaceholder)
-            {
-                entry.SetBinding(Entry.PlaceholderProperty, nameof(IpInputPopupViewModelItem.Placeholder));
-            }
 
             // When the entry gains focus, the item's ClearValidationCommand runs with the item
             // itself as its parameter, because "." binds to the whole binding context.
